The engine logger's filter word can only be written. There are setters for the level, facility and source fields, for the whole word, and for setting or clearing single bits, but nothing reads any of them back. Code that wants to know the current level or source has to repeat the offset and the bit layout by hand. That is easy to get wrong, especially since the source byte is written through a separate byte address. I want each field, the whole word and a set of bits to be readable. The results must match exactly what the existing setters write.

Today the logger filter lives in one int at offset 8 of IEngineLogger. The layout is documented on the setters: level in bits 0-7, facility in bits 8-23 and source in bits 24-31. SetFilter builds the whole word from s, f and level. SetLevelFilter clears the low byte and ORs the new value in. SetFacilityFilter replaces bits 8-23 using an XOR with a masked difference. SetSourceFilter writes byte 11 directly. ClearFilterBits and SetFilterBits change arbitrary bits in the word. Every one of these writes, and none of them reads. The only place that spells out how to decode the word is the comments.

That is the gap I want to close. Any caller that needs to save a filter and restore it later, or show the current level, or decide whether a source is enabled, has to reach into offset 8 itself. It would redo the shifts and masks already written here, once per call site. Keeping the layout knowledge next to the setters is the natural place, because that is where the layout is defined.

I plan to put one reader right after each writer, so each pair sits together. The level reader returns the low byte of the word masked with 0xFF. The facility reader shifts the word right by 8 and masks with 0xFFFF. The word is an int, so the shift is arithmetic, but the mask drops any sign bits that come in from a source byte of 0x80 or above. The source reader reads byte 11 as an unsigned byte, the same address SetSourceFilter writes. A source of 200 therefore reads back as 200 and not as a negative number. Using the same byte address as the setter also keeps the pair consistent with each other, whatever one assumes about byte order. I return uint from all of them, to match the parameter type the setters take.

For the whole word I add a reader that returns offset 8 as a uint. A caller can then save the result and hand it back through the existing pieces, or compare it against a value built the way SetFilter builds it. Returning uint rather than int means a source byte with its top bit set does not produce a negative value, which would be surprising next to the unsigned setter parameters.

The fifth piece pairs with ClearFilterBits and SetFilterBits: a check that every bit in a mask is set in the word. It follows the same rule as those two and ignores field boundaries, because the mask is applied to the whole word. I return true only when the word ANDed with the mask equals the mask. An empty mask therefore reports true, since there is no bit to be missing. That is the usual meaning of "all of these bits are set", and I state it in the summary. The return is marshalled as a one-byte bool, like IsDebug and the iterator comparisons in this file.

I considered a single general reader that takes a field selector. The setters, though, are split by field, and each has its own quirk, such as the byte-11 write and the unmasked OR. Matching readers one for one keeps each quirk visible next to the code that creates it. It also avoids adding a selector convention that nothing else here uses.

A concrete example: SetFilter with s=1, f=2, level=3 stores 16777731, which is 0x01000203. Today there is no way to get those numbers back without decoding them by hand. With the readers, the level reader gives 3, the facility reader gives 2, the source reader gives 1, and the whole-word reader gives 0x01000203. After SetFacilityFilter with 5, the comment's own worked example yields 0x01000503. The facility reader then gives 5 and the other two fields are unchanged.

There is one interaction worth pinning down. SetLevelFilter ORs filter in without masking, so a level of 0x105 also sets bit 8. The level reader then returns 5, and the facility reader shows the extra 1 that spilled into its field. I am not changing the setter here; that would change stored results for existing callers. The readers simply report what is really in the word, which makes the spill observable instead of hidden.

Nothing existing changes. No setter is modified, no offsets move, and every current call behaves exactly as before. The additions are new static methods on the partial class, so no caller has to adapt.

A test should write a word with SetFilter and check each field reader against its input. It should use a source of 200 to make sure the source and whole-word readers stay non-negative. It should also cover a round-trip through SetFacilityFilter and SetSourceFilter, checking that the untouched fields read back unchanged. For the bit check, it should confirm that a mask partly outside the set bits returns false, that a mask fully inside returns true, and that a zero mask returns true.

@@ -1298,6 +1298,15 @@
 	}
 
 	/// <summary>
+	/// Reads the level field back as the low byte of the filter word at offset 8; 0x01000203 gives
+	/// 3. Bits that SetLevelFilter spilled into the facility or source fields are not included.
+	/// </summary>
+	internal unsafe static uint GetLevelFilter(IEngineLogger* self)
+	{
+		return (uint)(*(int*)((byte*)self + 8) & 0xFF);
+	}
+
+	/// <summary>
 	/// Replaces bits 8-23 with the low 16 bits of filter and keeps everything else; XOR with the
 	/// masked difference flips exactly the bits that differ. Example: word 0x01000203 with filter 5
 	/// gives 0x500 ^ 0x01000203 = 0x01000703, masked to 0x700, and 0x01000203 ^ 0x700 = 0x01000503.
@@ -1309,12 +1318,30 @@
 	}
 
 	/// <summary>
+	/// Reads bits 8-23 of the filter word; the mask drops anything shifted in from the source
+	/// byte, so 0x01000503 gives 5 even when the top bit of the word is set.
+	/// </summary>
+	internal unsafe static uint GetFacilityFilter(IEngineLogger* self)
+	{
+		return (uint)((*(int*)((byte*)self + 8) >> 8) & 0xFFFF);
+	}
+
+	/// <summary>
 	/// Writes byte 11 of the object, the top byte of the filter word at offset 8 on little-endian
 	/// layouts, so it sets the source field without touching level or facility.
 	/// </summary>
 	internal unsafe static void SetSourceFilter(IEngineLogger* self, uint filter)
 	{
 		*((sbyte*)self + 11) = (sbyte)filter;
+	}
+
+	/// <summary>
+	/// Reads byte 11, the same byte SetSourceFilter writes, as an unsigned value, so a source of
+	/// 200 reads back as 200 rather than a negative number.
+	/// </summary>
+	internal unsafe static uint GetSourceFilter(IEngineLogger* self)
+	{
+		return *((byte*)self + 11);
 	}
 
 	/// <summary>
@@ -1328,6 +1355,15 @@
 	}
 
 	/// <summary>
+	/// Returns the whole filter word at offset 8 unsigned, so the example above reads back as
+	/// 0x01000203 and a source byte of 0x80 or more never yields a negative value.
+	/// </summary>
+	internal unsafe static uint GetFilter(IEngineLogger* self)
+	{
+		return *(uint*)((byte*)self + 8);
+	}
+
+	/// <summary>
 	/// Clears every bit set in mask across the whole word, regardless of which field it falls in;
 	/// SetFilterBits sets bits the same way.
 	/// </summary>
@@ -1341,6 +1377,16 @@
 	{
 		int* flags = (int*)((byte*)self + 8);
 		*flags = *flags | (int)mask;
+	}
+
+	/// <summary>
+	/// Reports whether every bit in mask is set in the filter word, ignoring field boundaries like
+	/// ClearFilterBits and SetFilterBits; a mask of 0 has no bit missing and reports true.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool AreFilterBitsSet(IEngineLogger* self, uint mask)
+	{
+		return (*(uint*)((byte*)self + 8) & mask) == mask;
 	}
 
 	/// <summary>
